PerformInitialSynchronization registers twelve apply-change-failure callbacks, and each registration spells out the connection, the event-args type and a hand-built filter array across two lines. The only parts that differ, the object type and its handler, are buried in that repetition. A filter paired with the wrong handler is therefore easy to miss, and the one deliberate mismatch, Documents with DocumentBase, hardly stands out. Rewrite the registration so that each type and its handler can be read together at a glance. The same twelve callbacks must be registered in the same order with the same filters and handlers.

PerformInitialSynchronization makes twelve calls to RegisterTypeClientCallback, one for each synchronized object type. Every call fetches ClientServerConnection.Instance, passes typeof(ApplyChangeFailedEnhancedEventArgs), builds a one-element String array from the type's FullName and hands over a static SyncApplyChangeFailed method. Of all that text, only the type in the filter and the class that supplies the handler vary. Everything else is identical twelve times over.

The repetition matters because of the kind of mistake it hides. New registrations are made by copying an existing one, and the type name has to be changed in both the filter and the handler. If someone changes only one, the code probably still compiles, since all the handlers are accepted by the same parameter today. Failures for one type would then go to another type's handler. With the call split over two lines of mostly fixed text, a reviewer has to pick the two names out each time. The Documents registration, which intentionally takes its handler from DocumentBase, shows that a mismatch is sometimes right, so it should be visible as an exception.

I want each registration to fit on one line that says little more than the type and the handler. Two locals at the top of the method hold what never varies: the connection and the event-args type. A small private static method, FilterFor, takes a Type and returns the one-element array with its FullName. The registration for Group then passes failureEvent, FilterFor(typeof(Group)) and Group.SyncApplyChangeFailed, and the two names sit side by side.

The obvious further step is a helper that takes the type and the handler and makes the whole call, or a table of pairs walked in a loop. Both need the delegate type of the handler parameter written out here, because a method group has to be converted to something concrete. These calls never name that delegate, and I do not want to guess it or tie this class to it. Looking the handler up by reflection from the type would avoid the name, but it would lose compile-time checking and would need a special case for Documents. Keeping the direct calls lets the compiler convert each method group exactly as it does now.

Two examples confirm that nothing moves. For Group, the present call passes an array whose single element is typeof(Group).FullName together with Group.SyncApplyChangeFailed; afterwards FilterFor returns an array with that same single element, and the handler is the same method group. For Documents, the filter today holds typeof(Documents).FullName and the handler is DocumentBase.SyncApplyChangeFailed. The new call keeps precisely that pair, and the comment above it explaining the difference still applies.

Some details need care. FilterFor has to create a new array on every call, as the current code does, because the connection may keep the array it is given and sharing one would be a new risk. It must use FullName and not Name, since the filter depends on the namespace; the comment above the CustomerLabels registration says so and remains true. Reading Instance once instead of twelve times is the one difference in evaluation. By its name it is a single shared object, so I expect no effect, though that is worth a quick check. The order of registration stays as it is, from OperatorPrivilegePair to CustomerLabels.

The summary on the method also has to follow. It describes each call as passing a one-element array holding FullName, and that detail now belongs to FilterFor. The summary should instead say that each line pairs a type's filter with the handler for its failures, that the event-args type and connection are shared, and that a new synchronized type needs one more line in the same form.

A test, if the connection can be substituted, should record the registrations and pin down twelve of them, in order, each with a one-element filter equal to the type's FullName and the expected handler. It should assert the Documents and DocumentBase pair explicitly, so that nobody later tidies it into a uniform shape. The method's signature does not change, so code that calls it needs no adjustment.

@@ -33,40 +33,39 @@
         }
 
         /// <summary>
-        /// Each call passes the same event-args type, a one-element array holding one object type's
-        /// FullName, and that type's handler, so every type gets its own callback. A new
-        /// synchronized type needs one more call in the same form.
+        /// Each line pairs the filter for one object type with the handler for its failures, so every
+        /// type gets its own callback. All of them share the event-args type and the connection. A new
+        /// synchronized type needs one more line in the same form.
         /// </summary>
         public void PerformInitialSynchronization(Boolean synchronous)
         {
-            ClientServerConnection.Instance.RegisterTypeClientCallback(typeof(ApplyChangeFailedEnhancedEventArgs),
-                new String[] { typeof(OperatorPrivilegePair).FullName }, OperatorPrivilegePair.SyncApplyChangeFailed);
-            ClientServerConnection.Instance.RegisterTypeClientCallback(typeof(ApplyChangeFailedEnhancedEventArgs),
-                new String[] { typeof(ApplicationLayout).FullName }, ApplicationLayout.SyncApplyChangeFailed);
-            ClientServerConnection.Instance.RegisterTypeClientCallback(typeof(ApplyChangeFailedEnhancedEventArgs),
-                new String[] { typeof(OperatorApplicationLayoutPair).FullName }, OperatorApplicationLayoutPair.SyncApplyChangeFailed);
-            ClientServerConnection.Instance.RegisterTypeClientCallback(typeof(ApplyChangeFailedEnhancedEventArgs),
-                new String[] { typeof(Operator).FullName }, Operator.SyncApplyChangeFailed);
-            ClientServerConnection.Instance.RegisterTypeClientCallback(typeof(ApplyChangeFailedEnhancedEventArgs),
-                new String[] { typeof(ScheduleItem).FullName }, ScheduleItem.SyncApplyChangeFailed);
-            ClientServerConnection.Instance.RegisterTypeClientCallback(typeof(ApplyChangeFailedEnhancedEventArgs),
-                new String[] { typeof(Group).FullName }, Group.SyncApplyChangeFailed);
-            ClientServerConnection.Instance.RegisterTypeClientCallback(typeof(ApplyChangeFailedEnhancedEventArgs),
-                new String[] { typeof(Privilege).FullName }, Privilege.SyncApplyChangeFailed);
-            ClientServerConnection.Instance.RegisterTypeClientCallback(typeof(ApplyChangeFailedEnhancedEventArgs),
-                new String[] { typeof(Partition).FullName }, Partition.SyncApplyChangeFailed);
+            var connection = ClientServerConnection.Instance;
+            Type failureEvent = typeof(ApplyChangeFailedEnhancedEventArgs);
+
+            connection.RegisterTypeClientCallback(failureEvent, FilterFor(typeof(OperatorPrivilegePair)), OperatorPrivilegePair.SyncApplyChangeFailed);
+            connection.RegisterTypeClientCallback(failureEvent, FilterFor(typeof(ApplicationLayout)), ApplicationLayout.SyncApplyChangeFailed);
+            connection.RegisterTypeClientCallback(failureEvent, FilterFor(typeof(OperatorApplicationLayoutPair)), OperatorApplicationLayoutPair.SyncApplyChangeFailed);
+            connection.RegisterTypeClientCallback(failureEvent, FilterFor(typeof(Operator)), Operator.SyncApplyChangeFailed);
+            connection.RegisterTypeClientCallback(failureEvent, FilterFor(typeof(ScheduleItem)), ScheduleItem.SyncApplyChangeFailed);
+            connection.RegisterTypeClientCallback(failureEvent, FilterFor(typeof(Group)), Group.SyncApplyChangeFailed);
+            connection.RegisterTypeClientCallback(failureEvent, FilterFor(typeof(Privilege)), Privilege.SyncApplyChangeFailed);
+            connection.RegisterTypeClientCallback(failureEvent, FilterFor(typeof(Partition)), Partition.SyncApplyChangeFailed);
             // The filter names the Documents type while the handler comes from DocumentBase, so
             // failures reported for Documents are handled by the base class's static method.
-            ClientServerConnection.Instance.RegisterTypeClientCallback(typeof(ApplyChangeFailedEnhancedEventArgs),
-                new String[] { typeof(Documents).FullName }, DocumentBase.SyncApplyChangeFailed);
-            ClientServerConnection.Instance.RegisterTypeClientCallback(typeof(ApplyChangeFailedEnhancedEventArgs),
-                new String[] { typeof(PredefinedMessage).FullName }, PredefinedMessage.SyncApplyChangeFailed);
-            ClientServerConnection.Instance.RegisterTypeClientCallback(typeof(ApplyChangeFailedEnhancedEventArgs),
-                new String[] { typeof(EventMessageLink).FullName }, EventMessageLink.SyncApplyChangeFailed);
+            connection.RegisterTypeClientCallback(failureEvent, FilterFor(typeof(Documents)), DocumentBase.SyncApplyChangeFailed);
+            connection.RegisterTypeClientCallback(failureEvent, FilterFor(typeof(PredefinedMessage)), PredefinedMessage.SyncApplyChangeFailed);
+            connection.RegisterTypeClientCallback(failureEvent, FilterFor(typeof(EventMessageLink)), EventMessageLink.SyncApplyChangeFailed);
             // FullName includes the namespace, so the filter string changes if CustomerLabels is
             // moved to another namespace.
-            ClientServerConnection.Instance.RegisterTypeClientCallback(typeof(ApplyChangeFailedEnhancedEventArgs),
-                new String[] { typeof(CustomerLabels).FullName }, CustomerLabels.SyncApplyChangeFailed);
+            connection.RegisterTypeClientCallback(failureEvent, FilterFor(typeof(CustomerLabels)), CustomerLabels.SyncApplyChangeFailed);
+        }
+
+        /// <summary>
+        /// Builds the callback filter for one object type: a new one-element array holding its FullName.
+        /// </summary>
+        private static String[] FilterFor(Type objectType)
+        {
+            return new String[] { objectType.FullName };
         }
     }
 }
